The peak meter only measures 32-bit float and 16-bit PCM audio. Any other format plays normally, but the meter stays at zero. Higher-resolution files are common as background music or as the audio for a playback session, and they are typically 24-bit PCM, sometimes 32-bit integer PCM. A user playing such a file sees a dead meter while audio is clearly playing. The meter should also report peaks for 24-bit and 32-bit integer PCM, on the same 0–1 scale and with the same left/right channel rules as the formats it already handles.

Today `Measure` decides what to do from `WaveFormat.Encoding` and `BitsPerSample`. It calls `MeasureFloat32` for IEEE float at 32 bits and `MeasurePcm16` for PCM at 16 bits. Every other format reaches the bare `return` in the final `else`. The audio still passes through `Read` untouched, but the lock block that merges peaks never runs, so `GetAndResetPeakLevel` keeps returning zeros. The file header states this limit openly. It is still a real gap, because 24-bit PCM is a very ordinary format for music files. A session built on such a stream, or the background music reader, probably reports `StereoPeakLevel.Silent` for its whole length.

The fix is to teach `Measure` two more integer widths. PCM at 24 bits goes to a new 24-bit routine and PCM at 32 bits to a new 32-bit routine. The existing two branches stay as they are, and the final `else { return; }` still covers anything left, such as 8-bit PCM, other float widths or extensible formats. I am deliberately not trying to unwrap `WaveFormatEncoding.Extensible` here. That needs the sub-format GUID, a larger and separate concern.

Both existing routines repeat the same block of about a dozen lines that sends a sample to the left or right peak. In mono it feeds both channels. Otherwise it uses `index % channels == 0` for left and `== 1` for right, and skips the rest. Copying that block into two more routines would mean four copies of logic that must stay identical. So I move it into one small static helper taking `index`, `channels`, `value` and the two `ref` peaks. The float and 16-bit routines then call it. The interleaving comment that now sits in `MeasureFloat32` moves with the code into the helper, so it stays true and sits next to the logic it describes.

There is no `BitConverter` method for three-byte integers, so 24-bit decoding needs some care. Samples are little-endian. I build the value as the low byte, OR the middle byte shifted by 8, OR the top byte cast to `sbyte` and shifted by 16. The `sbyte` cast gives the sign extension: a top byte of 0xC0 becomes -64, and shifting that left by 16 gives a negative int whose low 16 bits are zero. Those zero bits are then filled by the OR with the other two bytes. Dividing by 8388608 (2^23) mirrors the 16-bit routine's division by 32768: the most negative sample maps to exactly 1.0 and the most positive to just under it. The 32-bit integer routine can use `BitConverter.ToInt32` directly and divide by 2147483648, with the same symmetry.

Partial samples at the end of a read behave as they already do. `sampleCount` is `bytesRead / 3` for 24-bit and `bytesRead / sizeof(int)` for 32-bit, so a trailing fragment is dropped. Seven bytes of 24-bit audio give two samples, and the seventh byte is never read. That matters because the highest index touched is `offset + (sampleCount - 1) * 3 + 2`, which stays inside the bytes actually read.

Clamping stays in `Measure`, where it already applies the 0–1 clamp when merging under the lock. The integer decoders can never exceed 1.0 anyway, so the clamp only matters for floats, as the comment there says. Locking behaviour does not change either: block peaks are still found without the lock and merged inside it.

As an example, take a stereo 24-bit PCM block of six bytes: 00 00 C0 for left, then 00 00 20 for right. Under the present lines `Measure` hits the final `else` and returns, and the next poll yields (0, 0). Under the new lines the left sample decodes to -4194304, giving 0.5, and the right decodes to 2097152, giving 0.25. The poll yields (0.5, 0.25) and then resets to silent as before. A mono 32-bit PCM sample of int.MinValue gives exactly 1.0 on both channels.

The existing float and 16-bit cases must not move. The helper holds exactly the conditions from the current routines. A stereo float read of 0.75 and 0.5 still gives (0.75, 0.5), and a mono 16-bit sample of -16384 still gives (0.5, 0.5). Format selection still checks both encoding and bit depth, so a 32-bit float stream cannot land in the new 32-bit integer branch.

Tests should pin down several things. The first is the stereo 24-bit example above, including a negative top byte, so that sign extension is covered. The second is a mono 24-bit case feeding both channels. The third is a 32-bit PCM case with int.MinValue reaching exactly 1.0. The fourth is a 24-bit read whose length is not a multiple of three, which should ignore the trailing bytes. The existing float and 16-bit assertions should keep passing unchanged.

Finally, the header comment claims only float and 16-bit PCM are measured. It needs to list the two new integer widths, while still saying other formats play but are not metered.

@@ -2,9 +2,9 @@
  * Passes audio from an NAudio provider through unchanged while recording the loudest absolute
  * sample for the left and right channels. Peaks accumulate under a lock until GetAndResetPeakLevel
  * returns and zeroes them, so a meter sees the maximum reached since its last poll, even when
- * audio reads and polls run on different threads. Only 32-bit float and 16-bit PCM are measured;
- * other formats play but are not metered. Mono feeds both channels, and channels beyond the second
- * are ignored.
+ * audio reads and polls run on different threads. Only 32-bit float and 16-, 24- and 32-bit PCM
+ * are measured; other formats play but are not metered. Mono feeds both channels, and channels
+ * beyond the second are ignored.
  */
 using System;
 using NAudio.Wave;
@@ -65,6 +65,14 @@
             {
                 MeasurePcm16(buffer, offset, bytesRead, channels, ref leftPeak, ref rightPeak);
             }
+            else if (WaveFormat.Encoding == WaveFormatEncoding.Pcm && WaveFormat.BitsPerSample == 24)
+            {
+                MeasurePcm24(buffer, offset, bytesRead, channels, ref leftPeak, ref rightPeak);
+            }
+            else if (WaveFormat.Encoding == WaveFormatEncoding.Pcm && WaveFormat.BitsPerSample == 32)
+            {
+                MeasurePcm32(buffer, offset, bytesRead, channels, ref leftPeak, ref rightPeak);
+            }
             else
             {
                 return;
@@ -92,20 +100,7 @@
             for (var index = 0; index < sampleCount; index++)
             {
                 var value = Math.Abs(BitConverter.ToSingle(buffer, offset + index * sizeof(float)));
-                // Samples are interleaved, so in stereo index 0 is left, 1 right, 2 left, and so
-                // on; with six channels, indexes 2–5 of each frame are skipped.
-                if (channels == 1 || index % channels == 0)
-                {
-                    leftPeak = Math.Max(leftPeak, value);
-                    if (channels == 1)
-                    {
-                        rightPeak = Math.Max(rightPeak, value);
-                    }
-                }
-                else if (index % channels == 1)
-                {
-                    rightPeak = Math.Max(rightPeak, value);
-                }
+                AddToPeaks(index, channels, value, ref leftPeak, ref rightPeak);
             }
         }
 
@@ -122,19 +117,65 @@
             {
                 // Dividing by 32768 maps -32768 to exactly 1.0 and 32767 to just under 1.0.
                 var value = Math.Abs(BitConverter.ToInt16(buffer, offset + index * sizeof(short)) / 32768d);
-                if (channels == 1 || index % channels == 0)
-                {
-                    leftPeak = Math.Max(leftPeak, value);
-                    if (channels == 1)
-                    {
-                        rightPeak = Math.Max(rightPeak, value);
-                    }
-                }
-                else if (index % channels == 1)
+                AddToPeaks(index, channels, value, ref leftPeak, ref rightPeak);
+            }
+        }
+
+        private static void MeasurePcm24(
+            byte[] buffer,
+            int offset,
+            int bytesRead,
+            int channels,
+            ref double leftPeak,
+            ref double rightPeak)
+        {
+            // Three little-endian bytes per sample; a trailing partial sample is dropped, so 7 bytes
+            // give 2 samples.
+            var sampleCount = bytesRead / 3;
+            for (var index = 0; index < sampleCount; index++)
+            {
+                var position = offset + index * 3;
+                // Casting the top byte to sbyte sign-extends the 24-bit sample into an int.
+                var sample = buffer[position] | (buffer[position + 1] << 8) | ((sbyte)buffer[position + 2] << 16);
+                // Dividing by 8388608 (2^23) maps -8388608 to exactly 1.0 and 8388607 to just under 1.0.
+                var value = Math.Abs(sample / 8388608d);
+                AddToPeaks(index, channels, value, ref leftPeak, ref rightPeak);
+            }
+        }
+
+        private static void MeasurePcm32(
+            byte[] buffer,
+            int offset,
+            int bytesRead,
+            int channels,
+            ref double leftPeak,
+            ref double rightPeak)
+        {
+            var sampleCount = bytesRead / sizeof(int);
+            for (var index = 0; index < sampleCount; index++)
+            {
+                // Dividing by 2147483648 (2^31) maps int.MinValue to exactly 1.0.
+                var value = Math.Abs(BitConverter.ToInt32(buffer, offset + index * sizeof(int)) / 2147483648d);
+                AddToPeaks(index, channels, value, ref leftPeak, ref rightPeak);
+            }
+        }
+
+        private static void AddToPeaks(int index, int channels, double value, ref double leftPeak, ref double rightPeak)
+        {
+            // Samples are interleaved, so in stereo index 0 is left, 1 right, 2 left, and so
+            // on; with six channels, indexes 2–5 of each frame are skipped.
+            if (channels == 1 || index % channels == 0)
+            {
+                leftPeak = Math.Max(leftPeak, value);
+                if (channels == 1)
                 {
                     rightPeak = Math.Max(rightPeak, value);
                 }
             }
+            else if (index % channels == 1)
+            {
+                rightPeak = Math.Max(rightPeak, value);
+            }
         }
     }
 }
